The scrolling page strips built in the menu scene only work with up to nine pages. Each page's contents are named and textured from the last character (or last six characters) of the page's name. So a tenth level, world or instruction page would get the wrong button name or the wrong picture, and nothing would complain. Adding levels or instruction pages should only mean raising the count. The strips should give each page its real number so that names like Button10 and pictures like instruction12 come out right. Strips built elsewhere must keep working unchanged.

Today `Window` builds a strip of `count` pages called `page1`, `page2` and so on under the window path. It hands each page's full path to the `make` callback, then wraps the page in a `ScrollableWindowElement`. The callback gets only that path string. Every builder therefore has to recover the page number from the tail of the string. `LevelSelection` takes `p.Substring(p.Length - 1)` for the button name. `Instructions` does the same for the `instruction` sprite. `ShopWorlds` takes `p.Substring(p.Length - 6).ToLower()` to get `world1`..`world5`.

That works for the present counts of 8 levels, 5 worlds and 5 pages. It breaks as soon as a count reaches two digits. For `LevelSelectionMenu/Ekran/Level10` the level builder makes `.../Level10/Button0`, which probably clashes in meaning with nothing, but the level script looking for `Button10` would not find it. Instruction page 12 would show `instruction2` a second time. World 10 would ask for a sprite called `orld10`. None of this fails loudly: the scene just builds with wrong names or pictures.

The loop inside `Window` already knows the number as `i`, so the fix is to pass it along. I keep the existing `Window` with its `Action<string>` callback, because other builders of the program call it that way. The shop strips for helpers, avatars and the lottery reel all pass one-parameter lambdas. The avatar strip's count comes from `AvatarOrder.AvatarsCount + 1` and could itself grow past nine. I add a second `Window` taking `Action<string, int>`, whose callback gets the path and the page number from 1 to `count`. The old one becomes a one-line forwarder that ignores the number.

C# overload resolution settles which one a caller gets. A lambda `p => ...` only converts to `Action<string>`. A lambda `(p, n) => ...` only converts to `Action<string, int>`. So no existing call changes meaning, and there is no ambiguity.

I also considered parsing the number from the path more carefully, for example by trimming the `page` prefix. That repeats string surgery in every builder, and it still ties the sprite names to the page names. Passing the index the loop already has is simpler and cannot disagree with the page actually built.

The three builders in this file then switch to the two-parameter form. `LevelSelection` names its button `"/Button" + n`. `Instructions` uses `"instruction" + n`. `ShopWorlds` uses `"world" + n`. For every count used today the results are identical: `.../Level3` still gives `Button3`, page 4 still gives `instruction4`, and `.../World2` still gives `world2`, since `Substring(p.Length - 6)` of `World2` lowercased is exactly `world2`. The difference only shows from ten up, where `Level10` now gets `Button10` and instruction page 12 gets `instruction12`. The doc comment on `Window` needs mending to say what the new overload's callback receives.

Edge cases are few. A `count` of zero makes an empty `Elements` array in both overloads, as before, and `UpdateElementPositions` runs as it does today. The forwarder passes `make` through a lambda, so an exception thrown by a builder surfaces the same way. I leave the shop strips built elsewhere as they are. They keep their own substring parsing and could move to the new form later, but that is outside this scene file's own builders.

A test should build the menu scene and check that `LevelSelectionMenu/Ekran/Level3/Button3` and `InstructionsMenu/Ekran/Page5` exist with the same sprites as before. It should also build a level strip with a count of 12 and check that `Level10/Button10` and `Level12/Button12` exist and that no `Button0` or `Button2` is left under them. For the one-parameter overload, a call like the helpers strip should still produce `Helper1`..`Helper3` with their elements registered in order.

@@ -132,12 +132,21 @@
 	/// <summary>A scrolling strip of pages "page1".., each made under the window by make.</summary>
 	static void Window(string path, float w, float h, float offset, string page, int count, Action<string> make)
 	{
+		Window(path, w, h, offset, page, count, (p, n) => make(p));
+	}
+
+	/// <summary>
+	/// A scrolling strip of pages "page1".., each made under the window by make, which is given the page's
+	/// path and its number (1 to count), so what it names after the page holds for ten pages or more.
+	/// </summary>
+	static void Window(string path, float w, float h, float offset, string page, int count, Action<string, int> make)
+	{
 		ScrollableWindow window = Sprite(path, 0, 0, "window", w, h, typeof(ScrollableWindow)).GetComponent<ScrollableWindow>();
 		window.ElementOffset = new Vector3(offset, 0, 0);
 		window.Elements = new ScrollableWindowElement[count];
 		for (int i = 1; i <= count; i++)
 		{
-			make(path + "/" + page + i);
+			make(path + "/" + page + i, i);
 			window.Elements[i - 1] = Add<ScrollableWindowElement>(path + "/" + page + i);
 		}
 		window.UpdateElementPositions();
@@ -158,9 +167,10 @@
 		Defs("levelbox_1 levelbox_2 levelbox_3 levelbox_4 levelbox_5 levelbox_6", 1, 1);
 		Defs("levelstar_full levelstar_empty", 0.2f, 0.2f);
 		Sprite(m + "Background", 0, 40, "Theme1_illu1", 480, 200);
-		Window(m + "Ekran", 480, 200, 150, "Level", 8, p =>
+		// Each level's button is named by its number (Level10/Button10), whatever the count.
+		Window(m + "Ekran", 480, 200, 150, "Level", 8, (p, n) =>
 		{
-			string b = p + "/Button" + p.Substring(p.Length - 1);
+			string b = p + "/Button" + n;
 			Sprite(b, 0, 0, "levelbox_1", 1, 1, Icon).transform.localScale = new Vector3(120, 120, 1);
 			Text(b + "/Text", 0, 0.1f, "");
 			for (int star = 1; star <= 3; star++)
@@ -191,9 +201,9 @@
 	{
 		Shop(m, x);
 		Arrows(m);
-		Window(m + "Ekran", 300, 160, 240, "World", 5, p =>
+		Window(m + "Ekran", 300, 160, 240, "World", 5, (p, n) =>
 		{
-			Sprite(p, 0, 0, p.Substring(p.Length - 6).ToLower(), 300, 160);
+			Sprite(p, 0, 0, "world" + n, 300, 160);
 			Sprite(p + "/Light", 0, 60, "world_light", 60, 20);
 			Sprite(p + "/Lock", 0, 0, "world_lock", 50, 50);
 		});
@@ -211,7 +221,7 @@
 		MenuScreen(m);
 		BackButton(m);
 		Arrows(m);
-		Window(m + "Ekran", 360, 220, 480, "Page", 5, p => Sprite(p, 0, 0, "instruction" + p.Substring(p.Length - 1), 360, 220));
+		Window(m + "Ekran", 360, 220, 480, "Page", 5, (p, n) => Sprite(p, 0, 0, "instruction" + n, 360, 220));
 		Text(m + "Text", 0, -125, "");
 		Make(m, 0, 0, Menu, typeof(InstructionsMenu));
 	}
